An audio file sent in a chat goes out with nothing but its caption, although the same kind of file gets its duration described in a folder preview. Sent audio should carry its duration too, so the recipient can be told how long it plays.

When a file is prepared for sending, a video returns early with a description that includes its duration. Anything that is neither video nor image is treated as a plain file and, as the comment there says, is sent with its caption only. Audio falls into that second group, so its length is lost. The folder preview shows that the length is easy to get: for an audio file it reads the music properties, checks the milliseconds with `MediaInfo.IsValidDuration` and builds a `MediaInfo` that holds just the duration.

I give audio its own step ahead of the plain-file one, built on the same read. The property lookup moves into a small private helper, `AudioLengthAsync`, which both paths use. The helper returns the raw number and lets exceptions through. That way the folder preview keeps its own validation and its failures still leave the method as they do now, while the send path decides for itself what a failure means.

For sending, the length has to stay a bonus. If the properties cannot be read, I log it and fall through to the plain-file step; if the length is not valid, I fall through silently. Either way the file goes out as it does today. Take a track of 3 minutes 25 seconds with the caption "Demo": now only "Demo" travels with it, and afterwards the description holds "Demo" and 205000 milliseconds. Without a caption, the same track gets a description holding just the 205000. That is the one thing `ChatPage` may notice, since it calls `PrepareAsync`: audio without a caption can now come with a description.

The duration uses a field that `MediaInfo` already has, so no new kind of data is sent. I still have to check that the receiving side keeps a duration on an audio message and displays it. Tests should pin down a readable track with and without a caption, an unreadable audio file that still gets prepared with its caption, and an unchanged folder preview for audio.

@@ -39,6 +39,20 @@
                 : await Sta.Run(() => Thumb(frame, maxBytes: MediaInfo.MaxThumbBytes));
             return new PreparedMedia(path, name, mime,
                 new MediaInfo(cap, w, h, thumb, dur).Cleaned(mime));
+        }
+
+        // An audio file: its duration is part of the description, so the peer can show how long
+        // it plays. Best-effort: without one it is sent as a plain file below.
+        if (mime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                var milliseconds = await AudioLengthAsync(path);
+                if (MediaInfo.IsValidDuration(milliseconds))
+                    return new PreparedMedia(path, name, mime,
+                        new MediaInfo(cap, null, null, null, milliseconds));
+            }
+            catch (Exception ex) { Log.Error(Tag, $"Couldn't read the length of {name}", ex); }
         }
 
         // A plain file (xlsx, doc, pdf, …) needs none of the decoding the picture path below
@@ -237,6 +251,14 @@
         return (width, height, duration, frame);
     }
 
+    /// <summary>An audio file's length in milliseconds as its properties give it, unchecked.</summary>
+    private static async Task<long> AudioLengthAsync(string path)
+    {
+        var file = await StorageFile.GetFileFromPathAsync(path);
+        var music = await file.Properties.GetMusicPropertiesAsync();
+        return (long)music.Duration.TotalMilliseconds;
+    }
+
     /// <summary>A description (size, preview, duration) of a video, audio or picture file
     /// on disk, without a caption. Null for other files or on any failure.</summary>
     public static async Task<MediaInfo?> FolderPreviewAsync(string path)
@@ -257,11 +279,9 @@
 
             if (mime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase))
             {
-                var file = await StorageFile.GetFileFromPathAsync(path);
-                var music = await file.Properties.GetMusicPropertiesAsync();
                 // The duration is validated before use, so a file whose properties give no length
                 // yields no description.
-                var milliseconds = (long)music.Duration.TotalMilliseconds;
+                var milliseconds = await AudioLengthAsync(path);
                 return MediaInfo.IsValidDuration(milliseconds)
                     ? new MediaInfo(null, null, null, null, milliseconds)
                     : null;
